A gem accepts being dropped or lost whatever it was doing before, and does so silently. When a gem turns up hidden, in the wrong place or missing from play, nothing tells us that the event came while no monster was carrying it. We want a console warning in those cases with enough detail to trace the gem. Gameplay must stay exactly as it is, and normal drops and losses must stay quiet.

EvDrop and EvLost both make sense only for a gem that a monster is carrying, yet neither looks at m_eState before overwriting it. EvDrop reparents the gem to the pool, places it and marks it DROPPED. EvLost calls ReturnToPool, marks the gem LOST and deactivates the object. Whatever state the gem held before is gone by the end of the call, so a mistimed event leaves no evidence of what went wrong.

The worst case is a drop that reaches a gem already LOST. EvLost has deactivated the object and EvDrop never activates it again, so the gem ends up DROPPED but hidden, and a player has nothing to tap. The reverse slip is a loss that arrives while the gem is IN_POOL, which makes it vanish from the pool without a monster being involved. Both look like random disappearances from the outside.

I want one check shared by the two events, run as the first statement of each, because the state, parent and active flag are only informative before the event changes them. It compares against ON_MONSTER and otherwise warns with the gem's name, the event, the state it was in, its parent, its position and whether it is active. The parent matters because a gem still attached to a monster but in another state points to a different fault from one sitting under the pool. Passing the gem as the log context lets the editor select the object from the console. I considered returning early on an unexpected state, but that would alter gameplay, and some caller may rely on the event going through. Logging every state change would also expose the problem, but it would bury it under ordinary traffic.

Take a gem in LOST that receives EvDrop with x 1, y 0, z 2. At present it is moved, becomes DROPPED, stays inactive and says nothing. With the check it ends up in the same condition, but the console first shows a warning that includes "while LOST, expected ON_MONSTER" and "active False", along with the requested position. That position is the one passed in, before CalcPosY adjusts it, which is what helps when tracing the caller. A gem in ON_MONSTER that receives the same call is dropped as before with no message.

The parent can be null, so the message falls back to "none" instead of failing inside the diagnostic. The drop description is built even when no warning follows, which is acceptable for an event this rare. A test should pin down that a carried gem gives no warning for either event, that each other state gives exactly one, and that the resulting state and active flag match today's. Whether any normal flow reports a loss twice for one gem still has to be checked, since the second call would now warn.

@@ -62,8 +62,33 @@
 		m_COTransform.position = coMonster.transform.position;
 	}
 
+	/// <summary>
+	/// Warns when a drop or a loss arrives for a gem that no monster is carrying. The event still
+	/// goes through; the message only records what the gem was doing beforehand, so call this
+	/// before the state, the parent or the active flag change.
+	/// </summary>
+	void WarnIfNotCarried(string sEvent)
+	{
+		if (m_eState == EGemState.ON_MONSTER)
+			return;
+
+		Transform coTransform = transform;
+		Transform coParent = coTransform.parent;
+		string sParent = coParent != null ? coParent.name : "none";
+		string sMessage = "Gem '" + name + "': " + sEvent
+			+ " while " + m_eState
+			+ ", expected " + EGemState.ON_MONSTER
+			+ " (parent " + sParent
+			+ ", position " + coTransform.position
+			+ ", active " + gameObject.activeSelf + ")";
+		Debug.LogWarning(sMessage, this);
+	}
+
 	internal void EvDrop(Vector3 vPos)
 	{
+		// A LOST gem is inactive and stays hidden after a drop, so the warning is the only trace.
+		WarnIfNotCarried("drop at " + vPos);
+
 		m_COTransform.parent = m_COPool.transform;
 		HelperClass.instance.CalcPosY(ref vPos);
 		m_COTransform.position = vPos;
@@ -72,6 +97,9 @@
 
 	internal void EvLost()
 	{
+		// Must come first: ReturnToPool overwrites the state and the parent.
+		WarnIfNotCarried("loss");
+
 		ReturnToPool();
 		m_eState = EGemState.LOST;
 		gameObject.SetActive(false);
